The microphone widget animates only when it goes silent. Unmuting, or raising the volume from 0, snaps straight to the resting view, so the widget feels lopsided. The silencing fade is also inaccurate: the outgoing picture shows a green "0" instead of the level being left. It can even play while the microphone is unavailable, briefly hiding that status.

Becoming audible should animate in both the content and the arc. Fades should show the real level, with the number staying where the resting view puts it. Nothing should animate while the microphone is unavailable, including the background effect.

Both halves of the widget decide how to present a change inside Volume and Muted. In the content, Volume enters STransition only when the new value is 0 and the microphone is not muted, and Muted enters it only when the flag turns on at a nonzero volume. Everything else falls to Enter<SIdle>(), which simply rebuilds the view. The arc applies the same two conditions. The missing restore animation is therefore a consequence of those branches: no condition recognises the moment a silent microphone becomes audible.

The two conditions are really one rule written from two sides. A microphone is audible when its volume is nonzero and it is not muted, and the animation belongs to the change between audible and silent. If I take that fact before and after the assignment, both setters can share one decision: the same answer twice means a plain rebuild, audible to silent means STransition, and silent to audible means a new SRestore state. That is why I prefer an IsAudible and ShowChange pair to a third special case in each setter, where the conditions would have to be kept in step by hand.

The existing silencing cases survive this. Volume returns early on a repeated value, so reaching 0 while unmuted implies that the previous value was nonzero and the microphone was audible. Muting at a nonzero volume is likewise audible to silent. Muting at 0 stays silent to silent and still goes to SIdle, as does any volume change made while muted.

Take volume 40 with the microphone available. Today Muted(true) enters STransition and a following Muted(false) enters SIdle, so the icon and number switch at once. With the new rule the first call still enters STransition, while the second compares silent with audible and enters SRestore. Going from 0 to 50 while unmuted follows the same route: SIdle today, SRestore afterwards. Going from 50 to 60 is audible on both sides and remains a direct rebuild, which keeps ordinary volume adjustment immediate.

Availability needs attention because neither setter looks at m_bReady today. If the widget is unavailable at volume 50 and receives Volume(0), it enters STransition, which draws a microphone icon and a number although there is no usable device. Adding a second animated direction would double the occasions for that. ShowChange therefore checks m_bReady first and goes to SIdle whenever it is false. The TriggerTransition call on the background sits in the silencing branch, so it is skipped in that case too. The volume and muted fields are still updated, so nothing is lost when the device returns.

For the content I want the restore to reuse the pictures that already exist. SNewContent is the muted icon with a red-orange "0", which is a suitable starting image, and SOldContent draws an unmuted icon passed in through ExpandParam. Running them in the opposite order gives the reverse cross-fade without another picture class. I keep both class names even though SOldContent now also serves as the incoming layer, because they are public and other code may refer to them; its summary explains the double role.

That reuse exposes the number problem. SOldContent writes a literal "0" in green whatever icon it receives, so on muting at 40 the mid icon fades out beside a number that has already changed. Using it as the incoming picture would be worse still, as the fade would finish on "0" and then flip to 40. So ExpandParam gains a Level next to Icon, and the text comes from it. In STransition I compute the level once, from m_Volume when it is nonzero and from m_LastVolume otherwise, and use it for both icon and number. Muting at 90 then fades out the high icon with "90", and dropping from 50 to 0 fades out the mid icon with "50".

There is also a small positional mismatch. Both pictures place the number at 164, while SIdle uses 165, so the text shifts by one unit whenever a fade starts or ends. One direction already has this; with restores it would show up at both ends of every change. I align the two pictures with the resting view, not the reverse, because the resting view is what people see most of the time and should not move.

SRestore is a single stage, unlike silencing, which hands over from STransition to SExcessive after its timer. That second stage emphasises the muted picture, and I see no reason to emphasise a return to normal in the same way. I give the one cross-fade 200, the same duration as the arc's existing STransition, so that the two halves finish together. The timer then enters SIdle, which reads the fields again and so shows whatever is current. I use BindTimer with plain opacity bindings because STransition in the content already combines them that way.

I do not call TriggerTransition for a restore. It accompanies silencing today, and its look probably belongs to that event. Replaying it when sound returns could send the opposite signal, so the background simply stays as it is during the new fade.

The arc needs its own SRestore. Its resting form when audible is a dim green track with a brighter level arc on top. I dim the red-orange track first, turn it green in the second half, and bring the level arc in during that same half. The level arc has its final sweep from the start: at volume 50 that is 176 times 50 over 100, or 88 degrees, and at 100 it is the full 176. I considered making the sweep itself grow, but I only want to lean on the colour animation that this widget already uses. The four-argument colours seem to carry opacity first, and the existing animation's move from 255 to 51 supports that reading.

Only one of the two arcs should return to SIdle on completion, otherwise the state would be entered twice. I give the track an empty callback and leave the hand-over to the level arc, which is the last one created. If creation of either arc fails, entry logs an error and returns false, as the other states do.

Interruptions deserve a thought. The owner forwards the same SetEnable, Volume and Muted calls to both parts, so a slider dragged up from 0 will start a restore and then send more values. The next distinct value is audible to audible and enters SIdle, which cuts the fade short and shows the new level right away; a repeated value returns early and lets the fade finish. I accept the cut, since a prompt number matters more than a complete animation. Leaving a state presumably cancels its timer, which STransition already depends on, but that is worth checking on a quick drag. The first nonzero volume after creation will probably fade in as well, because the widget most likely starts from 0.

A test should pin down the choice of state for each combination: mute and unmute at 40, mute and unmute at 0, 0 to 50 and 50 to 0 while unmuted, the same two while muted, and 50 to 60. Each should be repeated with the microphone unavailable, where the answer must always be SIdle and the background effect must not fire. On the visual side, the outgoing number should read "40" when muting at 40, the incoming number should read "40" when unmuting, and neither should shift when SIdle takes over.

@@ -8,7 +8,9 @@
  * volume. In the content, STransition cross-fades the old icon into a muted picture, and a timer
  * then moves to SExcessive, which animates that picture's opacity and returns to SIdle. In the
  * value part, STransition animates the arc colour and re-enters SIdle when the animation
- * completes.
+ * completes. A change that makes a silent microphone audible goes through SRestore, which fades
+ * the level picture or the level arc back in and then returns to SIdle. While the microphone is
+ * not ready neither direction is animated.
  */
 #define QE_DEBUG_L1
 
@@ -98,32 +100,45 @@
 
 
         /// <summary>
-        /// A repeated value returns early so m_LastVolume keeps the last distinct level. Only a
-        /// drop to 0 while unmuted animates; a muted widget already shows the muted picture, so
-        /// every other change rebuilds SIdle directly.
+        /// A repeated value returns early so m_LastVolume keeps the last distinct level. Reaching
+        /// or leaving 0 while unmuted animates; every other change rebuilds SIdle directly.
         /// </summary>
         public void Volume(int volume)
         {
             if (volume == m_Volume) { return; }
+            bool bWasAudible = IsAudible();
             m_LastVolume = m_Volume;
             m_Volume = volume;
-
-            if ((m_Volume == 0) && !m_bMuted) { if (m_pBackGround != null) { m_pBackGround.TriggerTransition(); } Enter<STransition>(); }
-            else { Enter<SIdle>(); }
-        }
-
-
-        /// <summary>
-        /// Muting at a nonzero volume animates; muting at volume 0 or unmuting just rebuilds SIdle.
-        /// Example: at volume 40, Muted(true) enters STransition and Muted(false) enters SIdle.
+            ShowChange(bWasAudible);
+        }
+
+
+        /// <summary>
+        /// Muting or unmuting at a nonzero volume animates; at volume 0 both just rebuild SIdle.
+        /// Example: at volume 40, Muted(true) enters STransition and Muted(false) enters SRestore.
         /// </summary>
         public void Muted(bool bMuted)
         {
             if (bMuted == m_bMuted) { return; }
+            bool bWasAudible = IsAudible();
             m_bMuted = bMuted;
-
-            if (m_bMuted && (m_Volume != 0)) { if (m_pBackGround != null) { m_pBackGround.TriggerTransition(); } Enter<STransition>(); }
-            else { Enter<SIdle>(); }
+            ShowChange(bWasAudible);
+        }
+
+
+        private bool IsAudible() { return (m_Volume != 0) && !m_bMuted; }
+
+
+        /// <summary>
+        /// Animates only when a ready microphone switches between audible and silent; the background
+        /// effect accompanies silencing alone.
+        /// </summary>
+        private void ShowChange(bool bWasAudible)
+        {
+            bool bAudible = IsAudible();
+            if (!m_bReady || (bAudible == bWasAudible)) { Enter<SIdle>(); }
+            else if (bAudible) { Enter<SRestore>(); }
+            else { if (m_pBackGround != null) { m_pBackGround.TriggerTransition(); } Enter<STransition>(); }
         }
 
 
@@ -199,8 +214,8 @@
         }
 
         /// <summary>
-        /// Static picture of the outgoing icon plus a green "0", used by STransition as the layer
-        /// that fades out.
+        /// Static picture of an unmuted icon plus its level in green, used by STransition as the
+        /// layer that fades out and by SRestore as the layer that fades in.
         /// </summary>
         public class SOldContent : SUIClass<SOldContent>
         {
@@ -220,7 +235,8 @@
 
                     SUITextBox? pValueText = AddTextBox();
                     if (pValueText == null) { QEDebug.Log.Error("Failed to create microphone old content value text."); return false; }
-                    pValueText.Text = "0"; pValueText.X = 161.0f; pValueText.Y = 164.0f; pValueText.Height = 84.0f; pValueText.Width = 100.0f;
+                    // Y is 165 as in the resting view, so the number stays put when the states swap.
+                    pValueText.Text = pParam.Value.Level.ToString(); pValueText.X = 161.0f; pValueText.Y = 165.0f; pValueText.Height = 84.0f; pValueText.Width = 100.0f;
                     pValueText.VerticalTextAlignment = Layout.QESUI_L_CENTER; pValueText.HorizontalTextAlignment = Layout.QESUI_L_CENTER;
                     pValueText.LineBreakMode = LineBreakMode.QESUI_LBM_WORD_WRAP;
                     pValueText.TextColor = new SUICOLOR(106, 255, 166); pValueText.DynamicFont = new FONT("Bai Jamjuree", 40);
@@ -249,7 +265,8 @@
 
                     SUITextBox? pValueText = AddTextBox();
                     if (pValueText == null) { QEDebug.Log.Error("Failed to create muted microphone value text."); return false; }
-                    pValueText.Text = "0"; pValueText.X = 161.0f; pValueText.Y = 164.0f; pValueText.Height = 84.0f; pValueText.Width = 100.0f;
+                    // Y is 165 as in the resting view, so the number stays put when the states swap.
+                    pValueText.Text = "0"; pValueText.X = 161.0f; pValueText.Y = 165.0f; pValueText.Height = 84.0f; pValueText.Width = 100.0f;
                     pValueText.VerticalTextAlignment = Layout.QESUI_L_CENTER; pValueText.HorizontalTextAlignment = Layout.QESUI_L_CENTER;
                     pValueText.LineBreakMode = LineBreakMode.QESUI_LBM_WORD_WRAP;
                     pValueText.TextColor = new SUICOLOR(193, 56, 8); pValueText.DynamicFont = new FONT("Bai Jamjuree", 40);
@@ -336,10 +353,11 @@
                 SUIOpacityStylist? pOldOpacityStylist = AddOpacityStylist(100);
                 if (pOldOpacityStylist == null) { QEDebug.Log.Error("Failed to create microphone old transition stylist."); return false; }
 
-                // When muting, m_Volume is still nonzero and supplies the icon; when the volume
-                // fell to 0, m_LastVolume does. For example, 90 then Muted(true) gives the high
-                // icon, and 50 then Volume(0) gives the mid icon.
-                SOldContent? pOldContent = AddObject<SOldContent, ExpandParam>(SOldContent.ID, new ExpandParam { Icon = Class.QueryUnmutedIcon((Class.m_Volume != 0) ? Class.m_Volume : Class.m_LastVolume) } );
+                // When muting, m_Volume is still nonzero and supplies the icon and number; when the
+                // volume fell to 0, m_LastVolume does. For example, 90 then Muted(true) gives the
+                // high icon with "90", and 50 then Volume(0) gives the mid icon with "50".
+                int level = (Class.m_Volume != 0) ? Class.m_Volume : Class.m_LastVolume;
+                SOldContent? pOldContent = AddObject<SOldContent, ExpandParam>(SOldContent.ID, new ExpandParam { Icon = Class.QueryUnmutedIcon(level), Level = level });
                 if (pOldContent == null) { QEDebug.Log.Error("Failed to create microphone old transition content."); return false; }
                 // The starting opacity of 1.0 matches the start of the fade-out bound below.
                 pOldOpacityStylist.Opacity = 1.0f; pOldOpacityStylist.Resource = pOldContent.GetGraphResource();
@@ -371,11 +389,58 @@
 
 
         /// <summary>
-        /// Carries the icon file name from STransition into SOldContent's SIdle.
+        /// Reverse of STransition in a single stage: it cross-fades the muted picture into the
+        /// current icon and number over the background and title, then returns to SIdle.
+        /// </summary>
+        private class SRestore : SUIState<SRestore>
+        {
+            protected override bool OnEnter(in EmptyParam? pParam)
+            {
+                SUILocator? pBackLocator = AddLocator();
+                if ((pBackLocator == null) || (Class.m_pBackGround == null))
+                {
+                    QEDebug.Log.Error("Failed to create microphone restore background locator or background is unavailable."); return false;
+                }
+                pBackLocator.Resource = Class.m_pBackGround.GetGraphResource();
+
+                SUITextBox? pTitleText = AddTextBox();
+                if (pTitleText == null) { QEDebug.Log.Error("Failed to create microphone restore title text."); return false; }
+                pTitleText.DynamicText = "MICROPHONE";
+                pTitleText.X = 60.0f; pTitleText.Y = 110.0f; pTitleText.Height = 48.0f; pTitleText.Width = 240.0f;
+                pTitleText.VerticalTextAlignment = Layout.QESUI_L_CENTER; pTitleText.HorizontalTextAlignment = Layout.QESUI_L_CENTER;
+                pTitleText.LineBreakMode = LineBreakMode.QESUI_LBM_WORD_WRAP;
+                pTitleText.TextColor = new SUICOLOR(255, 255, 255); pTitleText.DynamicFont = new FONT("Bai Jamjuree", 24);
+                // 200 matches both stylists below and the restore animation of the arc.
+                BindTimer(200, () => { Enter<SIdle>(); });
+
+                SUIOpacityStylist? pMutedOpacityStylist = AddOpacityStylist(200);
+                if (pMutedOpacityStylist == null) { QEDebug.Log.Error("Failed to create microphone muted restore stylist."); return false; }
+                SNewContent? pMutedContent = AddObject<SNewContent>();
+                if (pMutedContent == null) { QEDebug.Log.Error("Failed to create microphone muted restore content."); return false; }
+                pMutedOpacityStylist.Opacity = 1.0f; pMutedOpacityStylist.Resource = pMutedContent.GetGraphResource();
+
+                SUIOpacityStylist? pLevelOpacityStylist = AddOpacityStylist(200);
+                if (pLevelOpacityStylist == null) { QEDebug.Log.Error("Failed to create microphone level restore stylist."); return false; }
+                SOldContent? pLevelContent = AddObject<SOldContent, ExpandParam>(SOldContent.ID, new ExpandParam { Icon = Class.QueryUnmutedIcon(Class.m_Volume), Level = Class.m_Volume });
+                if (pLevelContent == null) { QEDebug.Log.Error("Failed to create microphone level restore content."); return false; }
+                pLevelOpacityStylist.Opacity = 0.0f; pLevelOpacityStylist.Resource = pLevelContent.GetGraphResource();
+
+                pMutedOpacityStylist.BindOpacity(new ANIMATION_FLOAT(1.0f, 0.0f));
+                pLevelOpacityStylist.BindOpacity(new ANIMATION_FLOAT(0.0f, 1.0f));
+
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Carries the icon file name and the level from STransition or SRestore into SOldContent's
+        /// SIdle.
         /// </summary>
         private struct ExpandParam
         {
             public string Icon;
+            public int Level;
         }
     }
 
@@ -397,13 +462,27 @@
 
         public void Volume(int volume)
         {
-            // Equal values are ignored; otherwise a drop to 0 while unmuted animates and every
-            // other change rebuilds SIdle.
+            // Equal values are ignored; otherwise reaching or leaving 0 while unmuted animates and
+            // every other change rebuilds SIdle.
             if (volume == m_Volume) { return; }
+            bool bWasAudible = IsAudible();
             m_Volume = volume;
-
-            if ((m_Volume == 0) && !m_bMuted) { Enter<STransition>(); }
-            else { Enter<SIdle>(); }
+            ShowChange(bWasAudible);
+        }
+
+
+        private bool IsAudible() { return (m_Volume != 0) && !m_bMuted; }
+
+
+        /// <summary>
+        /// Animates only when a ready microphone switches between audible and silent.
+        /// </summary>
+        private void ShowChange(bool bWasAudible)
+        {
+            bool bAudible = IsAudible();
+            if (!m_bReady || (bAudible == bWasAudible)) { Enter<SIdle>(); }
+            else if (bAudible) { Enter<SRestore>(); }
+            else { Enter<STransition>(); }
         }
 
 
@@ -418,15 +497,14 @@
 
 
         /// <summary>
-        /// Muting at a nonzero volume animates the arc; muting at 0 or unmuting rebuilds SIdle.
+        /// Muting or unmuting at a nonzero volume animates the arc; at 0 both rebuild SIdle.
         /// </summary>
         public void Muted(bool bMuted)
         {
             if (bMuted == m_bMuted) { return; }
+            bool bWasAudible = IsAudible();
             m_bMuted = bMuted;
-
-            if (m_bMuted && (m_Volume != 0)) { Enter<STransition>(); }
-            else { Enter<SIdle>(); }
+            ShowChange(bWasAudible);
         }
 
 
@@ -505,6 +583,53 @@
                 return true;
             }
         }
+
+
+        /// <summary>
+        /// Reverse of STransition: the full-range arc dims and turns green while the level arc
+        /// appears on top of it, then the resting arc is rebuilt.
+        /// </summary>
+        private class SRestore : SUIState<SRestore>
+        {
+            protected override bool OnEnter(in EmptyParam? pParam)
+            {
+                float left = 18.0f, top = 18.0f, width = 324.0f, height = 324.0f;
+                // Only the level arc, created last, returns to SIdle, so the state is entered once.
+                SUIArc? pBaseArc = AddArc(200, () => { });
+                if (pBaseArc == null) { QEDebug.Log.Error("Failed to create microphone restore base arc."); return false; }
+                SUICOLOR silentColor = new SUICOLOR(193, 56, 8);
+                pBaseArc.X = left; pBaseArc.Y = top; pBaseArc.Width = width; pBaseArc.Height = height;
+                pBaseArc.StartAngle = 2.0f; pBaseArc.SweepAngle = 176.0f;
+                pBaseArc.BorderWidth = 12; pBaseArc.BorderColor = silentColor;
+                pBaseArc.LineCap = LineCap.QESUI_LC_FLAT;
+                pBaseArc.BindBorderColorM(new MULTI_ANIMATION_COLOR(
+                                                    0.0f, silentColor,
+                                                    new List<ANIMATION_ITEM_COLOR>
+                                                    {
+                                                        new ANIMATION_ITEM_COLOR(new SUICOLOR(51, 193, 56, 8), 0.5f),
+                                                        new ANIMATION_ITEM_COLOR(new SUICOLOR(51, 106, 255, 166), 1.0f)
+                                                    }));
+
+                SUIArc? pValueArc = AddArc(200, () => { Enter<SIdle>(); });
+                if (pValueArc == null) { QEDebug.Log.Error("Failed to create microphone restore value arc."); return false; }
+                SUICOLOR hiddenColor = new SUICOLOR(0, 106, 255, 166);
+                pValueArc.X = left; pValueArc.Y = top; pValueArc.Width = width; pValueArc.Height = height;
+                // Same sweep as the resting level arc: volume 50 gives 88.
+                pValueArc.StartAngle = 2.0f; pValueArc.SweepAngle = 176.0f * Class.m_Volume / 100.0f;
+                pValueArc.BorderWidth = 12; pValueArc.BorderColor = hiddenColor;
+                pValueArc.LineCap = LineCap.QESUI_LC_FLAT;
+                // Stays hidden for the first half, while the red-orange track is still dimming.
+                pValueArc.BindBorderColorM(new MULTI_ANIMATION_COLOR(
+                                                    0.0f, hiddenColor,
+                                                    new List<ANIMATION_ITEM_COLOR>
+                                                    {
+                                                        new ANIMATION_ITEM_COLOR(hiddenColor, 0.5f),
+                                                        new ANIMATION_ITEM_COLOR(new SUICOLOR(255, 106, 255, 166), 1.0f)
+                                                    }));
+
+                return true;
+            }
+        }
     }
 
     #endregion / VALUE
